The option dialog tests say too little about the auto log page. After Cancel only the save folder is compared, so a dialog that leaked the save mode, format or file name into the live option would pass. Nothing checks that a reopened dialog shows what OK stored, or that closing the window discards the input as Cancel does. Please cover all four auto log settings for every way out of the dialog, including a later visit after an earlier OK, and make sure the option in force before each such test is back and unaltered afterwards.

The auto log test does two visits to the dialog. In the first it fills in the page and presses Btn_Cancel, in the second it fills in the same values and presses Btn_Ok. SetAutoLog writes five things: the category, the save mode, the save format, the folder and the name. After OK the test reads four settings back, but after Cancel it reads only AutoLogSaveDir, together with a check that the option object is the same instance.

That asymmetry is the real gap. Assert.Same says the reference did not change; it says nothing about the contents. If the page wrote its combo boxes straight into the live option, the instance would still be the same, the folder might still be right, and the mode or format would have changed behind the user's back. The test would stay green.

To put values on it: suppose a faulty dialog stored mode index 1 in the live object at selection time and the user then cancelled. Under the present lines the instance matches and AutoLogSaveDir still equals dir, so the Cancel half passes, although AutoLogSaveMode may now be TimeSpan_60min. With all four settings taken before the visit and compared afterwards, the first element differs, provided the mode was something else before, and the test fails where it should.

The clean-up has the same blind spot. The finally block puts the reference back, and its comment says that this undoes the OK because the settings were checked on the object OK installed. That holds only as long as OK really installs a new object. If it ever wrote into the old one, restoring the reference would restore nothing, and later tests on the shared profile would start from "optdir" and "opt_". I want that assumption checked and not only stated.

So I add KeepOption, which parallels KeepLanguage: it remembers the option and its auto log settings, runs the test, puts the reference back in a finally, and then compares the settings. I place the comparison after the finally and not inside it, because an assertion thrown from a finally would replace the failure of the test itself. When the test body fails, its own message is the one worth seeing, and the reference is still back.

The comparison needs a small snapshot, AutoLog, which returns mode, format, folder and name of the option in force as an object array. The enum values are boxed and compared by value, and the order is fixed, so a mismatch points at the setting concerned. I could write four assertions in each place instead, but there are several places, and that kind of repetition is how the Cancel half came to check just one of them.

The second need is a choice of how to leave the dialog. Today each drive action ends with its own lookup of a button and a PerformClick, and there is no case for closing the window by its title bar. I give OptionDialog a second argument, the name of the button, with null meaning that the form is closed. For a modal form, Close ends the dialog with a Cancel result when no other result is set, so it exercises the path of a user who dismisses the window. OpenOptionForm probably accepts only an OK result, which is the expectation the new case pins down.

The alternative is to leave OptionDialog alone and let each drive lambda call Close or click for itself. That works, but then every new visit needs a block lambda with the same cast and search. With the way out as an argument, a visit reads as one line: what is entered, and how it is left. I make the argument mandatory, since a silent default would hide the very thing these cases are about.

The timing logic does not need to change. The way out runs in the same try as the drive action, on the first visible tick only. If the drive throws, for example because a check on the page fails, the exception is kept and the button is not pressed; the form then stays until the tick count passes 50 and is closed with DialogResult.Abort. Because the later branch uses error ?? new Exception, the first failure is still the one thrown, not "the dialog stayed open". A misspelt button name takes the same route, through the exception from Single.

SetAutoLog has its values wired in: indices 1 and 2, "optdir" and "opt_". One fixed set cannot tell a stored value from a leftover one, since a second visit would type in exactly what the first had stored. I therefore make the four values parameters. The existing test keeps passing 1, 2, "optdir" and "opt_", so its enum expectations, TimeSpan_60min and Csv, hold for the same input as before.

For the reading side I add CheckAutoLog, which selects the category first, just as SetAutoLog does, and then compares the two selected indices and the two texts. Selecting the category first matters, because the page may only be attached to the form once it is chosen. Comparing indices and not enum members keeps the check symmetrical with the input and needs no further knowledge of the item order.

With those pieces the reopening case is a theory with two rows. For 1, 2, "optdir", "opt_" the first visit stores the values with OK, and the second visit must show index 1, index 2 and both texts. The row 0, 1, "optdir2", "opt2_" differs in every field, so a page that always shows its defaults cannot satisfy both. The second visit also ends in OK without touching a value, and the settings must then equal those stored by the first. Index 0 of the save mode is an ordinary choice as far as I can infer; whether the page treats it specially still has to be checked when the tests run.

The other new case stores 1, 2, "optdir", "opt_" with OK and then makes two visits that enter 0, 1, "other", "other_", one left by Btn_Cancel and one by closing the window. After each, the option must be the instance the OK installed, with the same four settings. This covers discarding on top of an option the dialog itself created, which the existing order of Cancel before OK never reaches. The two rounds run in one test because the second also shows that the first left nothing behind.

What remains is keeping the comments honest. The header describes the helper as running the drive action and closing the form later, so it has to mention the way out and the new wrapper, and the comment at the tick has to say that both steps happen on the first visible tick. No existing check is lost: the folder comparison after Cancel becomes part of the comparison of all four settings, and the instance check and the four expectations after OK stay as they are.

@@ -4,8 +4,9 @@
  * current texts before each test, and afterwards deletes the test's language files, rescans the
  * modules and restores the option and texts. Test files are named opt-*.xml so that cleanup can
  * find them. OptionDialog drives the modal option form with a 20 ms timer whose ticks arrive
- * through the dialog's message loop. It runs the drive action on the first visible tick and closes
- * the form about a second later if it is still open.
+ * through the dialog's message loop. On the first visible tick it runs the drive action and leaves
+ * the form by the given button or by closing the window; a form still open about a second later is
+ * closed. KeepOption wraps the tests that press OK and puts the option back.
  */
 using System;
 using System.IO;
@@ -67,10 +68,39 @@
         }
 
         /// <summary>
-        /// Opens the option dialog as the menu does and drives it once it is shown; a dialog still
-        /// open a second later is closed and the test fails.
-        /// </summary>
-        static void OptionDialog(Action<Forms.OptionForm> drive)
+        /// The four auto log settings of the option in force, for comparing all of them at once.
+        /// </summary>
+        static object[] AutoLog()
+        {
+            var option = ContProfile.Instance.AppOption;
+            return new object[] { option.AutoLogSaveMode, option.AutoLogSaveFormat, option.AutoLogSaveDir, option.AutoLogSaveName };
+        }
+
+        /// <summary>
+        /// Runs the test and then puts back the option object that was in force before it.
+        /// </summary>
+        static void KeepOption(Action test)
+        {
+            var option = ContProfile.Instance.AppOption;
+            var before = AutoLog();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ContProfile.Instance.AppOption = option;
+            }
+            // Putting back the reference undoes an OK only if no dialog wrote into the old object.
+            Assert.Equal(before, AutoLog());
+        }
+
+        /// <summary>
+        /// Opens the option dialog as the menu does, drives it once it is shown and leaves it by
+        /// the named button, or by closing the window if the name is null; a dialog still open a
+        /// second later is closed and the test fails.
+        /// </summary>
+        static void OptionDialog(Action<Forms.OptionForm> drive, string button)
         {
             Exception error = null;
             int ticks = 0;
@@ -81,10 +111,18 @@
                     var form = System.Windows.Forms.Application.OpenForms.OfType<Forms.OptionForm>().FirstOrDefault(f => f.Visible);
                     if (form == null)
                         return;
-                    // Drive runs on the first visible tick only; at a 20 ms interval the count
-                    // passes 50 about a second later.
+                    // Drive and the way out run on the first visible tick only; at a 20 ms interval
+                    // the count passes 50 about a second later.
                     if (ticks++ == 0)
-                        try { drive(form); } catch (Exception ex) { error = ex; }
+                        try
+                        {
+                            drive(form);
+                            if (button == null)
+                                form.Close();
+                            else
+                                ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                        }
+                        catch (Exception ex) { error = ex; }
                     else if (ticks > 50)
                     {
                         error = error ?? new Exception("the dialog stayed open");
@@ -108,13 +146,25 @@
         /// The indices depend on the item order in those controls. The OK test expects save mode
         /// index 1 to read back as TimeSpan_60min and format index 2 as Csv.
         /// </summary>
-        static void SetAutoLog(Form form)
+        static void SetAutoLog(Form form, int mode, int format, string dir, string name)
         {
             ((ListBox)form.Controls.Find("LBox_Category", true).Single()).SelectedIndex = 1;
-            ((ComboBox)form.Controls.Find("CBox_SaveMode", true).Single()).SelectedIndex = 1;
-            ((ComboBox)form.Controls.Find("CBox_SaveFormat", true).Single()).SelectedIndex = 2;
-            form.Controls.Find("TBox_SaveDir", true).Single().Text = "optdir";
-            form.Controls.Find("TBox_SaveName", true).Single().Text = "opt_";
+            ((ComboBox)form.Controls.Find("CBox_SaveMode", true).Single()).SelectedIndex = mode;
+            ((ComboBox)form.Controls.Find("CBox_SaveFormat", true).Single()).SelectedIndex = format;
+            form.Controls.Find("TBox_SaveDir", true).Single().Text = dir;
+            form.Controls.Find("TBox_SaveName", true).Single().Text = name;
+        }
+
+        /// <summary>
+        /// Checks that the auto log page shows the values, given as SetAutoLog takes them.
+        /// </summary>
+        static void CheckAutoLog(Form form, int mode, int format, string dir, string name)
+        {
+            ((ListBox)form.Controls.Find("LBox_Category", true).Single()).SelectedIndex = 1;
+            Assert.Equal(mode, ((ComboBox)form.Controls.Find("CBox_SaveMode", true).Single()).SelectedIndex);
+            Assert.Equal(format, ((ComboBox)form.Controls.Find("CBox_SaveFormat", true).Single()).SelectedIndex);
+            Assert.Equal(dir, form.Controls.Find("TBox_SaveDir", true).Single().Text);
+            Assert.Equal(name, form.Controls.Find("TBox_SaveName", true).Single().Text);
         }
 
         [Fact]
@@ -168,37 +218,57 @@
         [Fact]
         public void AutoLogPageOkSetsTheOptionsAndCancelLeavesThem()
         {
-            // Keeps the original option object. Cancel must leave this same instance in place, OK
-            // installs a new one, and finally puts the original back.
-            var option = ContProfile.Instance.AppOption;
-            var dir = option.AutoLogSaveDir;
-            try
-            {
-                OptionDialog(form =>
-                {
-                    SetAutoLog(form);
-                    ((Button)form.Controls.Find("Btn_Cancel", true).Single()).PerformClick();
-                });
+            // Cancel must leave the same instance in place with all its settings, OK installs a
+            // new one.
+            KeepOption(() =>
+            {
+                var option = ContProfile.Instance.AppOption;
+                var before = AutoLog();
+                OptionDialog(form => SetAutoLog(form, 1, 2, "optdir", "opt_"), "Btn_Cancel");
                 Assert.Same(option, ContProfile.Instance.AppOption);
-                Assert.Equal(dir, option.AutoLogSaveDir);
-
-                OptionDialog(form =>
-                {
-                    SetAutoLog(form);
-                    ((Button)form.Controls.Find("Btn_Ok", true).Single()).PerformClick();
-                });
+                Assert.Equal(before, AutoLog());
+
+                OptionDialog(form => SetAutoLog(form, 1, 2, "optdir", "opt_"), "Btn_Ok");
                 var now = ContProfile.Instance.AppOption;
                 Assert.Equal(PacketAutoSaveMode.TimeSpan_60min, now.AutoLogSaveMode);
                 Assert.Equal(PacketLogFormatType.Csv, now.AutoLogSaveFormat);
                 Assert.Equal("optdir", now.AutoLogSaveDir);
                 Assert.Equal("opt_", now.AutoLogSaveName);
-            }
-            finally
-            {
-                // Putting back the reference undoes the OK, since the settings were checked on the
-                // object OK installed.
-                ContProfile.Instance.AppOption = option;
-            }
+            });
+        }
+
+        [Fact]
+        public void LeavingTheDialogWithoutOkKeepsWhatAnEarlierOkStored()
+        {
+            KeepOption(() =>
+            {
+                OptionDialog(form => SetAutoLog(form, 1, 2, "optdir", "opt_"), "Btn_Ok");
+                var option = ContProfile.Instance.AppOption;
+                var stored = AutoLog();
+                // Null closes the window itself, which must discard the input as Cancel does.
+                foreach (var button in new[] { "Btn_Cancel", null })
+                {
+                    OptionDialog(form => SetAutoLog(form, 0, 1, "other", "other_"), button);
+                    Assert.Same(option, ContProfile.Instance.AppOption);
+                    Assert.Equal(stored, AutoLog());
+                }
+            });
+        }
+
+        // The rows differ in every value, so a page that shows fixed defaults fails one of them.
+        [Theory]
+        [InlineData(1, 2, "optdir", "opt_")]
+        [InlineData(0, 1, "optdir2", "opt2_")]
+        public void ReopenedAutoLogPageShowsWhatOkStored(int mode, int format, string dir, string name)
+        {
+            KeepOption(() =>
+            {
+                OptionDialog(form => SetAutoLog(form, mode, format, dir, name), "Btn_Ok");
+                var stored = AutoLog();
+                // OK on the untouched page must store the same settings again.
+                OptionDialog(form => CheckAutoLog(form, mode, format, dir, name), "Btn_Ok");
+                Assert.Equal(stored, AutoLog());
+            });
         }
 
         [Fact]
